Callers that only need to know whether a directory is empty have to start a listing and interpret its batches themselves. Let them put that question to any storage provider directly, without fetching more of a large directory than the answer needs. Existing backends must keep compiling unchanged.

The contract offers two ways to look inside a directory: `ListAsync`, which yields batches of immediate children, and `ListRecursiveAsync`, which streams the whole subtree. Neither answers a plain yes or no. A caller that wants to know whether a folder holds anything has to write its own loop over `IReadOnlyList<StorageItem>` batches, and two mistakes come easily there: collecting every batch before counting, or judging by the first batch alone. The signature does not promise that a batch is non-empty, so the second shortcut can be wrong.

I want one member, `HasChildrenAsync`, with a body in the interface built on `ListAsync`. A plain abstract member would force the Azure, local and S3 providers to change at once, while a default body works for all of them and still lets a backend supply a cheaper check later. Building it on `ListRecursiveAsync` would be a poor fit, because the question concerns immediate children and the batch listing already has exactly that scope.

Take a directory whose listing arrives as batches of 1000, 1000 and 500 items. Today a caller that gathers the listing before counting pulls all 2500; the new member returns true on the first batch, and leaving the `await foreach` disposes the enumerator, so no further batch is requested. If the batches hold 0 and then 3 items, a check of the first batch says empty, while the new member moves on and returns true. No batches at all, or only empty ones, gives false.

Errors and cancellation from the listing pass straight through, so a failed listing is never mistaken for an empty directory. What a missing directory gives depends on each backend's `ListAsync`, and whether a backend reports a folder placeholder object as a child still has to be checked. A test should use a fake provider to pin down the empty-first-batch case, the early stop after a non-empty batch, and a listing exception reaching the caller. The overview comment at the top should mention the new question beside the two listings.

@@ -2,7 +2,9 @@
  * The contract each storage backend implements, so callers can browse, read, write, copy, delete,
  * share and version objects through StoragePath values without knowing the backend. Text is
  * converted to and from paths with FormatPath and ParsePath. Directory contents come either in
- * batches from ListAsync or one item at a time from ListRecursiveAsync. Writes go through an
+ * batches from ListAsync or one item at a time from ListRecursiveAsync. HasChildrenAsync answers
+ * only whether a directory holds anything, using ListAsync unless a backend supplies its own
+ * check. Writes go through an
  * IObjectWriter from CreateWriterAsync, which writes parts, can suspend with a resume token, and
  * then completes or aborts. SupportsContainerCreation, SupportsVersions, SupportsSnapshots and
  * MaxShareLinkValidity tell callers which optional operations apply.
@@ -28,6 +30,21 @@
     Task TestAsync(CancellationToken ct);
     /// <summary>Lists one directory's immediate children.</summary>
     IAsyncEnumerable<IReadOnlyList<StorageItem>> ListAsync(StoragePath directory, CancellationToken ct);
+
+    /// <summary>
+    /// Tells whether a directory has any immediate child, and stops listing at the first non-empty
+    /// batch. Listing errors reach the caller rather than counting as an empty directory.
+    /// </summary>
+    async Task<bool> HasChildrenAsync(StoragePath directory, CancellationToken ct = default)
+    {
+        await foreach (var batch in ListAsync(directory, ct).ConfigureAwait(false))
+        {
+            if (batch.Count > 0)
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// This yields single items rather than the per-batch lists that ListAsync yields, so callers
     /// get a flat stream across the whole subtree.
